The external reference placement dialog treats its five options only one at a time. A user who wants all of them on or off must click each box, and after some experimenting there is no way back to the ticks the dialog opened with. Worse, if the user cancels, the option properties still report the abandoned ticks, so a dialog that is read or shown again carries them on. Users should be able to right-click to turn everything on, turn everything off, or return to the opening state, with pointless choices greyed out. Cancelling should leave the options as they were at opening.

The dialog holds five check boxes, and each bool property is a direct window onto one of them. UseOriginalClip shows the pattern: the getter returns clipCheckBox.Checked and the setter assigns it. That makes for a very small class, but the only state it has is whatever the boxes show right now. What they showed when the dialog opened is lost with the first click.

Two things follow. The user has no way to get back to the starting ticks except by remembering them, and turning everything on or off takes up to five clicks. For the caller the effect is worse. The header comment says that values read afterwards are the user's choices, and that holds even when the user presses Cancel, because nothing puts the boxes back. A caller that checks the result and drops the dialog is fine; one that keeps the instance and shows it again starts from ticks the user has rejected.

An example makes this concrete. The caller sets ReferLayer and UsedInCG to true and leaves the other three false. The user ticks the clip box, unticks the layer box and presses Cancel. Under the present code UseOriginalClip then reads true and ReferLayer reads false. With the opening ticks remembered and put back, UseOriginalClip reads false and ReferLayer reads true, exactly what the caller supplied. If the user presses OK instead, both versions give true and false, since those are the accepted choices.

Both needs rest on the same missing piece, so I solve them together: treat the five boxes as one set, remember that set at opening, and offer operations on it. I keep the boxes in an array, optionCheckBoxes, and their opening values in a bool array of the same order, openingTicks. Ten separate fields and five hand-written assignments per operation would work too, but every new option would then have to be added in several methods. With the array there is one list to extend.

The moment of capture matters. The constructor is too early, because callers set the properties after construction and before showing. Capturing in the property setters would mix up programmatic values and the opening state. OnLoad is the natural point: it runs when the form is about to be displayed. I call base.OnLoad first, so a Load handler that still adjusts the properties has its values included. A modal form should go through Load again each time it is shown, so a reused instance gets a fresh snapshot rather than the one from its first display.

For Cancel, I restore in OnFormClosed when DialogResult is Cancel. Closing a modal form through its title bar also yields Cancel, so that route behaves the same as the button. A Click handler on the cancel button would miss it. I prefer the closed stage to the closing stage, because a closing handler can veto the close, and the user would then be looking at boxes that had jumped back while the dialog was still open. The restore runs before base.OnFormClosed, so FormClosed handlers already see the final values.

There is one awkward ordering to guard against: a form that is closed without ever having loaded has no snapshot. openingTicks is null until the first OnLoad, so the restore in OnFormClosed is conditional on it being there. The menu needs no such check, since a user can only open it on a form that has been displayed.

Where to put the bulk commands is the main design choice. Extra buttons would be more visible, but the layout of this form comes from its resources, and fitting new buttons in means changing positions that probably differ between languages. A context menu on the form needs no room at all. Controls that have no menu of their own pass the request on to their parent, so right-clicking a check box opens the same menu as right-clicking the background, and the keyboard's menu key works too. The price is discoverability, which I accept for a shortcut that replaces nothing.

I build the menu in a method of its own, called from the constructor after the font setup, and leave the designer's InitializeComponent alone. Designer code is liable to be rewritten, and the captions would be pulled into resources that this work does not touch. So the captions are written in Japanese in the code, in keeping with the language of the class's documentation. If the dialog is shipped in other languages, those three texts probably need moving to resources later.

Ownership also has to be right. A ContextMenuStrip is a component and not a child control, so the form does not release it through its Controls collection. I create the components container and pass it to the menu's constructor, which ties the menu and its items to the form's own disposal. The call sits inside the existing try block, so a failure while building the menu leaves scc false and the half-built form is still disposed. The comment there names only InitializeComponent and the font setup, so it has to mention the menu as well.

The menu should say something useful about the state it would act on. When it opens, each command is enabled only if it would change something. With the layer and CG boxes ticked at opening and untouched, turning all on and turning all off are both available while going back is greyed. After turning all on, the first is greyed and the other two are live. If the dialog opens with nothing ticked, turning all off and going back are greyed, and only turning all on remains.

None of this alters how the properties work while the dialog is open: they still read and write the boxes, and the snapshot is never consulted by a getter. The comment in UseOriginalClip that says no separate value is stored does become untrue, though, so it is reworded to say that the remembered ticks are not read there. The header comment and the class documentation likewise need to state that values read after OK are the user's and that Cancel returns to the opening ones.

The one change a caller can notice is the reading after Cancel. Code that deliberately takes the ticks from a cancelled dialog would get different values, but that would mean ignoring the user's answer, and I consider it unlikely. It is still worth a look through the callers before this goes in. Names, types and accessibility of the five properties stay as they are, so nothing has to be recompiled differently.

Tests should pin down the Cancel example above, its OK counterpart, and a second showing of the same instance with new values set in between, where Cancel must return to the second set and not the first. Turning all on and then cancelling should also give back the opening values, which proves that bulk changes are undone like single clicks. A Load handler that sets ReferDesign to true should find that value kept after Cancel. For the menu, the enabled states in the three situations I describe are enough, along with a check that going back after several clicks makes all five properties match what they were at opening.

@@ -2,8 +2,11 @@
  * Dialog of placement options for an external reference, with five check boxes for clip, layer,
  * design, CG use and emergency light range. OK and Cancel buttons carry the matching DialogResult.
  * Each bool property reads and writes its check box directly, so values set before the dialog is
- * shown become the initial ticks, and values read afterwards are the user's choices.
+ * shown become the initial ticks, and values read after OK are the user's choices.
+ * The ticks are remembered when the dialog opens. A right-click menu turns all options on or off or
+ * goes back to the remembered ticks, and closing with Cancel goes back to them as well.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using static ValleLia.Application;
@@ -13,6 +16,10 @@
 	/// <summary>
 	/// 外部参照配置条件を指定ダイアログです。
 	/// </summary>
+	/// <remarks>
+	/// 右クリックメニューから、すべてのオン・オフと、開いた時点の状態への復帰ができます。
+	/// キャンセルで閉じた場合、各プロパティは開いた時点の値に戻ります。
+	/// </remarks>
 	public class ExternalReferenceViewSettingDialog : Form
 	{
 		private Button cancelButton;
@@ -24,6 +31,20 @@
 		private CheckBox cgCheckBox;
 		private CheckBox emergencyCheckBox;
 
+		private ToolStripMenuItem checkAllMenuItem;
+		private ToolStripMenuItem clearAllMenuItem;
+		private ToolStripMenuItem restoreMenuItem;
+
+		/// <summary>
+		/// 一括操作の対象となるチェックボックス
+		/// </summary>
+		private CheckBox[] optionCheckBoxes;
+
+		/// <summary>
+		/// ダイアログを開いた時点のチェック状態 (optionCheckBoxes と同じ順序、表示前は null)
+		/// </summary>
+		private bool[] openingTicks;
+
 		/// <summary>
 		/// コンポーネント デザイナー変数
 		/// </summary>
@@ -34,12 +55,13 @@
 		/// </summary>
 		public ExternalReferenceViewSettingDialog()
 		{
-			// If InitializeComponent or the font setup throws, scc stays false and the finally
-			// block disposes the half-built form before the exception propagates.
+			// If InitializeComponent, the font setup or the menu setup throws, scc stays false and
+			// the finally block disposes the half-built form before the exception propagates.
 			bool scc = false;
 			try {
 				InitializeComponent();
 				DpiHelper.SetupDefaultFont( this );
+				CreateOptionMenu();
 
 				// This overrides the None border set in InitializeComponent and gives the form a
 				// fixed dialog frame.
@@ -74,6 +96,30 @@
 				// alone.
 				base.Dispose( false );
 			}
+		}
+
+		/// <summary>
+		/// 開いた時点のチェック状態を記憶します。
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected override void OnLoad( EventArgs e )
+		{
+			// Load handlers may still set the properties, so the ticks are taken after they ran.
+			base.OnLoad( e );
+			openingTicks = Array.ConvertAll( optionCheckBoxes, box => box.Checked );
+		}
+
+		/// <summary>
+		/// キャンセルで閉じた場合に、開いた時点のチェック状態へ戻します。
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Restoring comes first, so FormClosed handlers already read the final values.
+			if( openingTicks != null && DialogResult == DialogResult.Cancel )
+				RestoreOpeningTicks();
+
+			base.OnFormClosed( e );
 		}
 
 		#region デザイナ生成コード
@@ -156,12 +202,87 @@
 		#endregion
 
 		/// <summary>
+		/// チェックボックスを一括操作する右クリックメニューを作成します。
+		/// </summary>
+		private void CreateOptionMenu()
+		{
+			optionCheckBoxes = new CheckBox[] {
+				clipCheckBox,
+				layerCheckBox,
+				designCheckBox,
+				cgCheckBox,
+				emergencyCheckBox
+			};
+
+			// The menu is not a child control, so it is handed to components, which Dispose
+			// releases.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip optionMenu = new ContextMenuStrip( components );
+
+			checkAllMenuItem = new ToolStripMenuItem( "すべてオン(&A)" );
+			checkAllMenuItem.Click += ( sender, e ) => SetAllTicks( true );
+
+			clearAllMenuItem = new ToolStripMenuItem( "すべてオフ(&N)" );
+			clearAllMenuItem.Click += ( sender, e ) => SetAllTicks( false );
+
+			restoreMenuItem = new ToolStripMenuItem( "開いた時の状態に戻す(&R)" );
+			restoreMenuItem.Click += ( sender, e ) => RestoreOpeningTicks();
+
+			optionMenu.Items.Add( checkAllMenuItem );
+			optionMenu.Items.Add( clearAllMenuItem );
+			optionMenu.Items.Add( new ToolStripSeparator() );
+			optionMenu.Items.Add( restoreMenuItem );
+			optionMenu.Opening += optionMenu_Opening;
+
+			ContextMenuStrip = optionMenu;
+		}
+
+		private void optionMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// A command that would change nothing is greyed out.
+			checkAllMenuItem.Enabled = Array.Exists( optionCheckBoxes, box => !box.Checked );
+			clearAllMenuItem.Enabled = Array.Exists( optionCheckBoxes, box => box.Checked );
+			restoreMenuItem.Enabled = DiffersFromOpening();
+		}
+
+		/// <summary>
+		/// すべてのチェックボックスを同じ状態にします。
+		/// </summary>
+		/// <param name="ticked">オンにする場合は <b>true</b></param>
+		private void SetAllTicks( bool ticked )
+		{
+			foreach( CheckBox box in optionCheckBoxes )
+				box.Checked = ticked;
+		}
+
+		/// <summary>
+		/// すべてのチェックボックスを開いた時点の状態に戻します。
+		/// </summary>
+		private void RestoreOpeningTicks()
+		{
+			for( int i = 0; i < optionCheckBoxes.Length; i++ )
+				optionCheckBoxes[i].Checked = openingTicks[i];
+		}
+
+		/// <summary>
+		/// 開いた時点からチェック状態が変わっているかどうか
+		/// </summary>
+		private bool DiffersFromOpening()
+		{
+			for( int i = 0; i < optionCheckBoxes.Length; i++ ) {
+				if( optionCheckBoxes[i].Checked != openingTicks[i] )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 外部参照を配置する際の外枠(クリップ)
 		/// </summary>
 		public bool UseOriginalClip
 		{
-			// No separate value is stored, so the property always reflects the check box as it is
-			// at that moment.
+			// The ticks remembered at opening are not read here, so the property always reflects
+			// the check box as it is at that moment.
 			get { return clipCheckBox.Checked;}
 			set { clipCheckBox.Checked = value;}
 		}
